When one of the plug-in tests times out waiting, the failure only says that a boolean was false, with no hint of which wait failed. A misspelt control name fails as a bare NullReferenceException. Both failures should say what went wrong and where.

`Until` polls a condition for up to 30 seconds and then calls `Assert.True(done())` with no message. One test waits more than once. `StoppingKeepsTheRestForTheNextStart` waits on the first target, then on the waiting label, then on the second run. A timeout in any of them gives the same "Assert.True() Failure", so nobody can tell which wait hung without stepping through. `Get<T>` passes the result of `GetField` straight to `GetValue`. If a name like "BtnProses" is wrong, or a field is renamed in the form, the test dies with a NullReferenceException that names neither the field nor the form. The doc comment even admits this.

For `Until`, I do not want to touch the many call sites. Putting a description string at every call would be noisy. Instead I add an optional parameter marked `CallerLineNumber`, so the compiler fills in the line of each `Until(...)` call. The assert then reports "Condition at line N did not hold within 30 seconds". `CallerArgumentExpression` would be nicer, but it needs a newer compiler and runtime than I can assume for a Windows Forms test project. I write the attribute fully qualified so the using block stays as it is.

For `Get<T>`, I look up the field into a local and check it with `Assert.True(info != null, ...)`. The message names the field and the runtime type, for example "No instance field 'BtnProses' on FrmIndonetworkCoId...". Xunit's `Assert.NotNull` takes no message, so `Assert.True` with a message is the closest fit. A passing lookup behaves exactly as before. The cast to `T` and the inherited protected lookup of `btnOK` stay the same. One case is the `Application.Idle` handler in the options test: a failed lookup there now throws an assertion exception instead of an NRE from the same spot, so propagation does not change.

Both doc comments describe the old failure and have to be mended. No check is loosened. `Until` still evaluates `done()` one final time and asserts on it, and `Get` still fails on a missing field, only with a readable message.

@@ -22,17 +22,22 @@
 {
     /// <summary>
     /// Looks up the field on the runtime type. Inherited protected fields such as btnOK are found,
-    /// but a base class's private fields are not. A wrong name makes GetField return null, and the
-    /// call then throws a NullReferenceException.
+    /// but a base class's private fields are not. A wrong name fails the test with a message that
+    /// names the field and the type it was looked up on.
     /// </summary>
-    private static T Get<T>(object owner, string field) =>
-        (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+    private static T Get<T>(object owner, string field)
+    {
+        var info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(info != null, "No instance field '" + field + "' on " + owner.GetType().Name);
+        return (T)info.GetValue(owner);
+    }
 
     /// <summary>
     /// Polls for up to 30 seconds, with DoEvents letting timers and queued window messages run on
-    /// this thread between checks. The final assert fails the test if the condition never held.
+    /// this thread between checks. The final assert fails the test if the condition never held,
+    /// and reports the line of the calling Until, which the compiler fills in.
     /// </summary>
-    private static void Until(Func<bool> done)
+    private static void Until(Func<bool> done, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         var end = DateTime.Now.AddSeconds(30);
         while (!done() && DateTime.Now < end)
@@ -40,7 +45,7 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        Assert.True(done(), "Condition at line " + line + " did not hold within 30 seconds");
     }
 
     /// <summary>
